The rank, quality and star filters of the request-buy list are three hand-copied versions of one dropdown, and the wanted-list request with its filter values is spelled out again in several places. Any change to the filter bar has to be repeated everywhere. An open dropdown is also not tied to the category: when the filters are reset for a newly picked category, the dropdown and its mask stay open over the new state. Please give the filter bar one implementation, and have resetting the filters also close any open dropdown. Options, captions and requests sent should otherwise stay as they are.

The filter bar has three buttons, and each one owns a dropdown. Today each button has its own click lambda that names all three panels: the rank button flips `_selectRankPanel`, makes the mask follow it and closes quality and star, and the other two do the same with the roles swapped. The mask's click handler then lists all three panels once more. That makes four places that must agree on which dropdowns exist, and a fourth filter would mean changing every one of them.

The option lists repeat the same pattern. `InitRankPanel`, `InitQualityPanel` and `InitStarPanel` each read a const config, build a `GridScroller`, wrap its transforms in `FilterItem` objects and wire a click. What really differs is the config id (8007, 8008 or 8009), the panel, the caption button and the static field on `RequestBuyModel` that receives the value. Everything else is the same text three times, so a correction to one copy can easily miss the others.

The third repetition is the request. `FilterChange` reads the three filters and asks for page 1. The category click and the subcategory click spell out the same four lines. The scroll handler goes further: it branches on whether `_requestBuySubType` is 0 and then makes what is in effect the same call in both branches, once through locals and once with the fields inline. The branch suggests a difference that is not there, and a reader has to compare the argument order to find that out.

Besides the duplication there is a real gap in behaviour. `ResteFilters` puts the values back to -1 and restores the captions, but it leaves the dropdown panels and the mask alone. Say the rank dropdown is open when a different category becomes selected. The caption goes back to word 1002204 and `FilterRank` becomes -1, yet `_selectRankPanel` and the mask are both still active. If the filter bar is on screen for that category, it shows a list the player never opened there.

The next click makes it odder still. The button's handler flips `activeSelf`, so with the panel already active the first press on the rank button closes it instead of opening it. Once the reset closes everything, `activeSelf` is false at that point and the first press opens the list, which is what a player expects. Whether the mask happens to cover the category column depends on the prefab and still has to be checked, but the panel should not rely on layout to keep its state consistent.

I want one method that decides what is open. `ShowFilterDropdown` takes the panel to show, or null for none, and walks `_filterDropdowns`, activating only the entry equal to its argument. The mask is active exactly when the argument is not null. The rule that at most one dropdown is open, with the mask following it, then lives in a single place. The mask click, the option click and the reset all pass null, and a button passes its own panel, or null when that panel is already active.

The toggle keeps its present results. With rank open, pressing the quality button today closes rank, opens quality and leaves the mask on. Under the new lines `panel.activeSelf` is false for quality, so quality is passed in, rank is switched off, quality is switched on and the mask gets true. Pressing rank while rank is open passes null, and everything including the mask goes off. I keep reading `activeSelf` rather than storing a separate record of the open panel, because a second copy of that state could drift from the objects themselves.

For the options, `InitFilterDropdown` takes the button name, the panel name, the config id and an `Action<int>` that stores the chosen value, and it returns the button. The delegate is needed because the three targets are separate static members and cannot be handed over as a value. I considered an enum with a switch, but that only moves the three-way split into another method. A separate dropdown class would also work, yet it would need callbacks into the panel for the mask and the request, so a private method fits better while there is one filter bar.

Take a row whose first field is 3 and whose second is Label. Today a click on it in the rank list sets `FilterRank` to 3, captions the rank button Label, hides the panel and the mask, and requests page 1. Under the new lines the delegate from the rank call stores 3 in the same field, the returned button gets the same caption, the dropdown closes through `ShowFilterDropdown(null)`, and page 1 is requested. `Convert.ToInt32` is still what parses the first field, so a malformed row fails on click as it does now.

The panels and buttons are now looked up under `_filterPanel` by their short names, the way the mask already is, instead of through a path starting at `_contentPanel`. The object reached should be the same one. The fields `_btnRank`, `_btnQuality` and `_btnStar` stay because the reset needs them for the captions. The three panel fields go, since nothing should address a single dropdown directly any more.

For the request, `FilterChange` becomes `RequestWantedList(int page)`, with the argument order untouched: subtype, page, quality, rank, star. The category click, the subcategory click and the dropdown choice pass 1. The scroll handler passes `CurRequestBuySyncPage + 1`. With the current page at 2 and a maximum of 5, it asks for page 3 today whichever branch runs, and it asks for page 3 with the same filters afterwards. Nothing the server receives changes.

Closing the dropdown belongs in `ResteFilters` rather than next to each caller. Resetting the values while leaving a list open to pick from is the inconsistency, so the two belong together. It probably also covers the view being hidden and shown again, provided that showing it selects a category afresh, which is worth confirming in the client. The call is harmless when nothing is open: every panel and the mask are simply set inactive.

One detail deserves attention in the closures. The button lambda captures the local `panel` and the option lambda captures the local `button`, and each call to `InitFilterDropdown` has its own pair, so the three dropdowns cannot end up sharing one. The row `vo` is still declared inside the bind callback, so a reused transform gets a handler for the row it now shows. The list of dropdowns is created with its field initialiser, which in C# runs before the base constructor, and the host view passes null to this panel's constructor, so nothing is needed from the game object that early.

A test or a manual pass should pin down four things. Opening one dropdown closes the others and keeps the mask on, and a second press on the same button closes both. Picking an option in each list writes only its own filter and captions only its own button, which is where a mixed-up argument would show. Changing category with a dropdown open leaves all panels and the mask inactive, and the next press opens the list. Finally, first-page and next-page requests carry the same five values as before for subtype 0 and for a subcategory.

@@ -48,9 +48,11 @@
 
     private Button _buyBtn;
     
-    private GameObject _selectRankPanel;
-    private GameObject _selectQualityPanel;
-    private GameObject _selectStarPanel;
+    /// <summary>
+    /// Dropdown panels of the filter bar, one per filter button. ShowFilterDropdown keeps at most
+    /// one of them open.
+    /// </summary>
+    private readonly List<GameObject> _filterDropdowns = new List<GameObject>();
     private ButtonHelper _btnRank;
     private ButtonHelper _btnQuality;
     private ButtonHelper _btnStar;
@@ -105,49 +107,11 @@
         _filterMask = UGUITools.Find(_filterPanel, "mask");
         Util.SetActiveExt(_filterMask, false);
         // The mask is shown behind whichever dropdown is open, so a click outside the dropdown
-        // closes all three and hides the mask. The lambda reads the panel fields only when
-        // clicked, so it is enough that they are assigned on the following lines.
-        UIUtil.SetClickFunc(_filterMask, g =>
-        {
-            Util.SetActiveExt(_selectRankPanel, false);
-            Util.SetActiveExt(_selectQualityPanel, false);
-            Util.SetActiveExt(_selectStarPanel, false);
-            Util.SetActiveExt(_filterMask, false);
-        });
-        _selectRankPanel = UGUITools.Find(_contentPanel, "filterPanel/levelSelectPanel");
-        _selectQualityPanel = UGUITools.Find(_contentPanel, "filterPanel/qualitySelectPanel");
-        _selectStarPanel = UGUITools.Find(_contentPanel, "filterPanel/starSelectPanel");
-        _btnRank = new ButtonHelper(UGUITools.Find(_contentPanel, "filterPanel/btnLevel"));
-        // Each filter button toggles its own dropdown, makes the mask follow that dropdown's new
-        // state and closes the other two, so opening one dropdown shuts the others.
-        _btnRank.SetClickEvent(() =>
-        {
-            Util.SetActiveExt(_selectRankPanel, !_selectRankPanel.activeSelf);
-            Util.SetActiveExt(_filterMask, _selectRankPanel.activeSelf);
-            Util.SetActiveExt(_selectQualityPanel, false);
-            Util.SetActiveExt(_selectStarPanel, false);
-        });
-
-        _btnQuality = new ButtonHelper(UGUITools.Find(_contentPanel, "filterPanel/btnQuality"));
-        _btnQuality.SetClickEvent(() =>
-        {
-            Util.SetActiveExt(_selectRankPanel, false);
-            Util.SetActiveExt(_selectQualityPanel, !_selectQualityPanel.activeSelf);
-            Util.SetActiveExt(_filterMask, _selectQualityPanel.activeSelf);
-            Util.SetActiveExt(_selectStarPanel, false);
-        });
-
-        _btnStar = new ButtonHelper(UGUITools.Find(_contentPanel, "filterPanel/btnStar"));
-        _btnStar.SetClickEvent(() =>
-        {
-            Util.SetActiveExt(_selectRankPanel, false);
-            Util.SetActiveExt(_selectQualityPanel, false);
-            Util.SetActiveExt(_selectStarPanel, !_selectStarPanel.activeSelf);
-            Util.SetActiveExt(_filterMask, _selectStarPanel.activeSelf);
-        });
-        InitRankPanel();
-        InitQualityPanel();
-        InitStarPanel();
+        // closes it and hides the mask.
+        UIUtil.SetClickFunc(_filterMask, g => ShowFilterDropdown(null));
+        _btnRank = InitFilterDropdown("btnLevel", "levelSelectPanel", 8007, value => RequestBuyModel.FilterRank = value);
+        _btnQuality = InitFilterDropdown("btnQuality", "qualitySelectPanel", 8008, value => RequestBuyModel.FilterQuality = value);
+        _btnStar = InitFilterDropdown("btnStar", "starSelectPanel", 8009, value => RequestBuyModel.FilterStar = value);
 
         _buyBtn = UGUITools.GetComponent<Button>(_contentPanel, "buyBtn");
         _buyBtn.onClick.AddListener(() =>
@@ -186,7 +150,8 @@
 
     /// <summary>
     /// Puts all three filters back to -1 and restores the default button captions from words
-    /// 1002204, 1002205 and 1002206.
+    /// 1002204, 1002205 and 1002206. Runs on every category click, so it also closes a dropdown
+    /// that was left open for the previous category.
     /// </summary>
     private void ResteFilters()
     {
@@ -196,30 +161,52 @@
         _btnRank.SetName(LanguageManager.GetWord(1002204));
         _btnQuality.SetName(LanguageManager.GetWord(1002205));
         _btnStar.SetName(LanguageManager.GetWord(1002206));
-    }
-
-    /// <summary>
-    /// Requests page 1 of the wanted list for the current _requestBuySubType with the current
-    /// filters. Every dropdown choice calls this, so the list restarts from its first page after
-    /// each choice.
-    /// </summary>
-    private void FilterChange()
+        ShowFilterDropdown(null);
+    }
+
+    /// <summary>
+    /// Requests the given page of the wanted list for the current _requestBuySubType with the
+    /// current filters. Every wanted-list request of this panel goes through here.
+    /// </summary>
+    private void RequestWantedList(int page)
     {
         int quality = RequestBuyModel.FilterQuality;
         int rank = RequestBuyModel.FilterRank;
         int star = RequestBuyModel.FilterStar;
-        _requestBuyControl.RequestStallWantedList(_requestBuySubType, 1, quality, rank, star);
-    }
-
-    private void InitRankPanel()
-    {
-        // StringUtil turns const config 8007 into rows of comma-separated strings. In each row
-        // vo[0] is the numeric filter value and vo[1] the label; a row ["3", "Label"] sets
-        // FilterRank to 3 and captions the button "Label". Convert.ToInt32 throws if the first
-        // field is not an integer.
-        var rankList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(8007).ConstList, null, ',');
+        _requestBuyControl.RequestStallWantedList(_requestBuySubType, page, quality, rank, star);
+    }
+
+    /// <summary>
+    /// Opens the given dropdown and closes the others; null closes all of them. The mask is active
+    /// exactly while a dropdown is open.
+    /// </summary>
+    private void ShowFilterDropdown(GameObject panel)
+    {
+        foreach (GameObject dropdown in _filterDropdowns)
+        {
+            Util.SetActiveExt(dropdown, dropdown == panel);
+        }
+        Util.SetActiveExt(_filterMask, panel != null);
+    }
+
+    /// <summary>
+    /// Sets up one filter of the filter bar: a button that toggles its dropdown, and the option
+    /// list inside that dropdown. setFilter stores the value of the chosen option.
+    /// </summary>
+    private ButtonHelper InitFilterDropdown(string btnName, string panelName, int configId, Action<int> setFilter)
+    {
+        GameObject panel = UGUITools.Find(_filterPanel, panelName);
+        _filterDropdowns.Add(panel);
+        ButtonHelper button = new ButtonHelper(UGUITools.Find(_filterPanel, btnName));
+        button.SetClickEvent(() => ShowFilterDropdown(panel.activeSelf ? null : panel));
+
+        // StringUtil turns the const config into rows of comma-separated strings. In each row
+        // vo[0] is the numeric filter value and vo[1] the label; a row ["3", "Label"] sets the
+        // filter to 3 and captions the button "Label". Convert.ToInt32 throws if the first field
+        // is not an integer.
+        var optionList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(configId).ConstList, null, ',');
         Dictionary<Transform, FilterItem> showItemDic = new Dictionary<Transform, FilterItem>();
-        GameObject scrollRoot = UnityUtils.Search(_selectRankPanel, "ScrollView");
+        GameObject scrollRoot = UnityUtils.Search(panel, "ScrollView");
         GridScroller scroller = scrollRoot.AddComponent<GridScroller>();
         scroller.MoveType = UIPageViewScrollType.Vertical;
         scroller._itemPrefab = UnityUtils.SearchIncludeChildren(scrollRoot, "item");
@@ -234,84 +221,20 @@
                 var item = new FilterItem(trans.gameObject);
                 showItemDic.Add(trans, item);
             }
-            List<string> vo = rankList[index];
+            List<string> vo = optionList[index];
             FilterItem filter = showItemDic[trans];
             filter.SetData(vo[1]);
             filter.OnClick = filterItem =>
             {
-                RequestBuyModel.FilterRank = Convert.ToInt32(vo[0]);
-                _btnRank.SetName(vo[1]);
-                _selectRankPanel.SetActive(false);
-                Util.SetActiveExt(_filterMask, false);
-                FilterChange();
+                setFilter(Convert.ToInt32(vo[0]));
+                button.SetName(vo[1]);
+                ShowFilterDropdown(null);
+                // A new filter value restarts the list from its first page.
+                RequestWantedList(1);
             };
 
-        }, rankList.Count);
-    }
-    
-    private void InitQualityPanel()
-    {
-        // Built the same way as the rank dropdown, but reads const config 8008 and writes
-        // FilterQuality.
-        var qualityList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(8008).ConstList, null, ',');
-        Dictionary<Transform, FilterItem> showItemDic = new Dictionary<Transform, FilterItem>();
-        GameObject scrollRoot = UnityUtils.Search(_selectQualityPanel, "ScrollView");
-        GridScroller scroller = scrollRoot.AddComponent<GridScroller>();
-        scroller.MoveType = UIPageViewScrollType.Vertical;
-        scroller._itemPrefab = UnityUtils.SearchIncludeChildren(scrollRoot, "item");
-        scroller._grid = UnityUtils.Search<RectTransform>(scrollRoot, "grid");
-        scroller.Init((trans, index) =>
-        {
-            if (!showItemDic.ContainsKey(trans))
-            {
-                var item = new FilterItem(trans.gameObject);
-                showItemDic.Add(trans, item);
-            }
-            List<string> vo = qualityList[index];
-            FilterItem filter = showItemDic[trans];
-            filter.SetData(vo[1]);
-            filter.OnClick = filterItem =>
-            {
-                RequestBuyModel.FilterQuality = Convert.ToInt32(vo[0]);
-                _btnQuality.SetName(vo[1]);
-                _selectQualityPanel.SetActive(false);
-                Util.SetActiveExt(_filterMask, false);
-                FilterChange();
-            };
-
-        }, qualityList.Count);
-    }
-    
-    private void InitStarPanel()
-    {
-        // Built the same way again, reading const config 8009 and writing FilterStar.
-        var starList = StringUtil.FormatStr22DList(ConfigManager.GetConfig<ConfigConstconfig>(8009).ConstList, null, ',');
-        Dictionary<Transform, FilterItem> showItemDic = new Dictionary<Transform, FilterItem>();
-        GameObject scrollRoot = UnityUtils.Search(_selectStarPanel, "ScrollView");
-        GridScroller scroller = scrollRoot.AddComponent<GridScroller>();
-        scroller.MoveType = UIPageViewScrollType.Vertical;
-        scroller._itemPrefab = UnityUtils.SearchIncludeChildren(scrollRoot, "item");
-        scroller._grid = UnityUtils.Search<RectTransform>(scrollRoot, "grid");
-        scroller.Init((trans, index) =>
-        {
-            if (!showItemDic.ContainsKey(trans))
-            {
-                var item = new FilterItem(trans.gameObject);
-                showItemDic.Add(trans, item);
-            }
-            List<string> vo = starList[index];
-            FilterItem filter = showItemDic[trans];
-            filter.SetData(vo[1]);
-            filter.OnClick = filterItem =>
-            {
-                RequestBuyModel.FilterStar = Convert.ToInt32(vo[0]);
-                _btnStar.SetName(vo[1]);
-                _selectStarPanel.SetActive(false);
-                Util.SetActiveExt(_filterMask, false);
-                FilterChange();
-            };
-
-        }, starList.Count);
+        }, optionList.Count);
+        return button;
     }
 
     /// <summary>
@@ -489,10 +412,7 @@
         Util.SetActiveExt(_filterPanel, _requestBuyModel.IsCanShowFilterPanel(tmpBtnItem.GetSubType()));
         if (_requestBuySubType == 0)
         {
-            int quality = RequestBuyModel.FilterQuality;
-            int rank = RequestBuyModel.FilterRank;
-            int star = RequestBuyModel.FilterStar;
-            _requestBuyControl.RequestStallWantedList(_requestBuySubType, 1, quality, rank, star);
+            RequestWantedList(1);
         }
         else
         {
@@ -529,10 +449,7 @@
         }
 
         _requestBuySubType = selectItem.GetSubType2();
-        int quality = RequestBuyModel.FilterQuality;
-        int rank = RequestBuyModel.FilterRank;
-        int star = RequestBuyModel.FilterStar;
-        _requestBuyControl.RequestStallWantedList(_requestBuySubType, 1, quality, rank, star);
+        RequestWantedList(1);
     }
 
     /// <summary>
@@ -562,19 +479,7 @@
         List<StallWantedItem> dataList = _requestBuyModel.GetRequestBuySyncList();
         if (index > dataList.Count - 4 && _requestBuyModel.CurRequestBuySyncPage < _requestBuyModel.CurRquestBuySyncMaxPage)
         {
-            int curPage = _requestBuyModel.CurRequestBuySyncPage + 1;
-            if (_requestBuySubType == 0)
-            {
-                int filterQuality = RequestBuyModel.FilterQuality;
-                int filterRank = RequestBuyModel.FilterRank;
-                int filterStar = RequestBuyModel.FilterStar;
-                _requestBuyControl.RequestStallWantedList(_requestBuySubType, curPage, filterQuality, filterRank, filterStar);
-            }
-            else
-            {
-                // Subcategory lists are paged with the same filter values as their first page.
-                _requestBuyControl.RequestStallWantedList(_requestBuySubType, curPage, RequestBuyModel.FilterQuality, RequestBuyModel.FilterRank, RequestBuyModel.FilterStar);
-            }
+            RequestWantedList(_requestBuyModel.CurRequestBuySyncPage + 1);
         }
     }
 
